A record keeps its drafter, department, degree, leader and secret values as pairs, and each half is stored on its own. When a caller replaces one half and forgets the other, or fills only one half, the record carries a mismatched or incomplete pair and nothing says so. The mistake surfaces much later, far from its cause. We want optional diagnostics, silent unless switched on, that report when one half of a pair changes beside a filled partner and when a half-filled pair is serialized. Stored values and the serialized form must stay exactly as they are.

The opening comment already states the weak spot: drafter, department, leader, degree and secret each come as a pair, each half is set on its own, and an object can carry an ID whose name does not match unless the caller assigns both. The setters confirm it. The one for fAskDrafterID stores value in _faskdrafterid and does nothing else, and the one for fAskDrafterName does the same with _faskdraftername. Nothing marks the moment at which the two halves drift apart.

Take a record with fID "12", fAskID "A-7", fAskDrafterID "u1" and fAskDrafterName "First". A caller assigns "u2" to fAskDrafterID and stops there. Today the record holds "u2" beside "First" with no trace of how that came about. Whoever later looks at it sees a plausible ID and a plausible name, and has to search every place that writes either one.

There are really two faults to tell apart. One is a stale half: both halves have values, and only one has moved on. The other is a missing half: an ID arrives without its name, or the reverse, and stays that way. The first can be noticed when a setter runs. The second cannot, because every freshly filled record passes through that state between its first and second assignment.

For the stale half I make all ten pair setters remember the previous value, store the new one, and then hand both to TracePairChange together with the partner's name and value. It writes something only when the previous value and the partner are both non-empty and the new value differs. In the example above, the new setter still stores "u2", and with the Information level on it also writes "fAskDrafterID was replaced while fAskDrafterName holds a value (fID=12, fAskID=A-7)."

Filling a new record stays quiet. With both halves null, setting fAskDrafterID to "u1" finds an empty previous value and returns; setting fAskDrafterName to "First" does the same, even though its partner is filled by then. Assigning "u1" again over "u1" is silent too, since nothing has changed. The order in which a caller fills the halves therefore makes no difference.

A correct switch to another drafter does produce output, and I accept that. Replacing "u1" with "u2" and then "First" with "Second" gives two messages, one for each half, and that couple is the sign of a complete change. A single message suggests a forgotten half, though not with certainty: two IDs may share the same name, and the name then has no reason to change. That uncertainty is why this event is Information and not Warning.

Clearing needs its own word. Setting fAskDrafterID to null while the name is still there writes "cleared" instead of "replaced". If the caller goes on to clear the name as well, the partner is already empty and nothing more is written. One "cleared" message alone thus cannot say whether the pair ended up empty or half-filled, which is one more reason to look at the pairs again at a later point.

That later point is serialization. The class comment says that [Serializable] formatters write the private fields, so this is a moment when the caller presumably considers the record finished. A method marked with OnSerializing goes through the five pairs and writes a Warning for each one with exactly one filled half. A record with fAskLeaderID "u9" and a null fAskLeaderName currently goes out without a word; with warnings enabled it gives "fAskLeaderID is set but fAskLeaderName is empty (fID=12, fAskID=A-7)." A pair with both halves empty is legitimate and stays silent.

The callback runs for the binary formatter and the data contract serializer, but XmlSerializer ignores it. I say so in the comment on the method instead of offering a second entry point. Whether any part of the program sends these records through XmlSerializer still has to be checked; if so, the setter messages continue to work there and only the half-filled check is missed.

I considered having the setters repair the pair, for instance by dropping the name when the ID changes. That would alter what callers read back, and it would break anyone who assigns the name first and the ID second. Throwing on a mismatch fails for the same reason, as the intermediate state is normal. The class has no lookup that could tell which name belongs to which ID, so reporting is as far as it can honestly go.

TraceSource fits because it ships with the platform, has named levels, and starts with its switch off. Without configuration, a setter costs a local copy, a call and a level check before returning. The two levels also give a useful choice: Warning shows only half-filled pairs, while Information adds the individual changes. I check the level before comparing any strings, so the quiet path does no more work than it must.

The messages carry property names plus fID and fAskID, never the contents of a pair. Names of people and the secret value have no business in a trace file, and the two record IDs are enough to find the object. They may be empty if a caller changes a pair before setting them; the message then still names the affected property, which narrows the search considerably.

The serialized form deserves care, because the class comment ties it to the private fields. I keep no state on the instance: the trace source is static, the event numbers are constants, and the previous value lives in a local variable. Formatters write none of these. I also store the value before tracing, so a listener that throws cannot leave the setter without its assignment, although its exception would still reach the caller. The opening comment's claim that a property only forwards to its field stops being true, so it needs new wording along with a mention of the diagnostics.

Tests should attach a listener to the source, raise its level and pin down these cases: first assignments in both orders give nothing; replacing one half gives one Information event with the right property names; an equal value gives nothing; clearing says "cleared". A serialization test should expect one Warning per half-filled pair and none for full or empty ones. With the level at Warning, replacing a half should stay silent. Finally, each of the ten properties should read back what was assigned with tracing both on and off, since a wrong field in one of those similar setters is the likeliest slip.

@@ -1,14 +1,20 @@
 /*
  * Holds one record of title, content, drafter, department, leader, state, amount and secret fields
- * as plain serializable data. Each property only forwards to its private field, so nothing derives
+ * as plain serializable data. Each property stores the given value unchanged, so nothing derives
  * one value from another or checks a range. Several values come as ID/name pairs: drafter,
  * department, leader, degree and secret. Each half of a pair is set on its own, so an object can
  * carry an ID whose name does not match unless the caller assigns both. Strings default to null
  * and the numeric fields to zero.
+ *
+ * The pairs can be watched through a trace source that is off by default. It reports when one half
+ * changes while the other holds a value, and when a half-filled pair is serialized. It only
+ * reports; it never corrects or rejects a value.
  */
 namespace BELVATRA.Model
 {
     using System;
+    using System.Diagnostics;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// [Serializable] formatters write these private fields by name rather than the properties. A
@@ -128,7 +134,10 @@
             }
             set
             {
+                string before = this._faskdraftername;
                 this._faskdraftername = value;
+                this.TracePairChange(
+                    "fAskDrafterName", before, value, "fAskDrafterID", this._faskdrafterid);
             }
         }
 
@@ -140,7 +149,10 @@
             }
             set
             {
+                string before = this._faskdrafterid;
                 this._faskdrafterid = value;
+                this.TracePairChange(
+                    "fAskDrafterID", before, value, "fAskDrafterName", this._faskdraftername);
             }
         }
 
@@ -176,7 +188,10 @@
             }
             set
             {
+                string before = this._faskdepartmentid;
                 this._faskdepartmentid = value;
+                this.TracePairChange(
+                    "fAskDepartmentID", before, value, "fAskDepartmentName", this._faskdepartmentname);
             }
         }
 
@@ -188,7 +203,10 @@
             }
             set
             {
+                string before = this._faskdepartmentname;
                 this._faskdepartmentname = value;
+                this.TracePairChange(
+                    "fAskDepartmentName", before, value, "fAskDepartmentID", this._faskdepartmentid);
             }
         }
 
@@ -224,7 +242,10 @@
             }
             set
             {
+                string before = this._faskdegree;
                 this._faskdegree = value;
+                this.TracePairChange(
+                    "fAskDegree", before, value, "fAskDegreeName", this._faskdegreename);
             }
         }
 
@@ -236,7 +257,10 @@
             }
             set
             {
+                string before = this._faskdegreename;
                 this._faskdegreename = value;
+                this.TracePairChange(
+                    "fAskDegreeName", before, value, "fAskDegree", this._faskdegree);
             }
         }
 
@@ -260,7 +284,10 @@
             }
             set
             {
+                string before = this._faskleaderid;
                 this._faskleaderid = value;
+                this.TracePairChange(
+                    "fAskLeaderID", before, value, "fAskLeaderName", this._faskleadername);
             }
         }
 
@@ -272,7 +299,10 @@
             }
             set
             {
+                string before = this._faskleadername;
                 this._faskleadername = value;
+                this.TracePairChange(
+                    "fAskLeaderName", before, value, "fAskLeaderID", this._faskleaderid);
             }
         }
 
@@ -284,7 +314,10 @@
             }
             set
             {
+                string before = this._fasksecret;
                 this._fasksecret = value;
+                this.TracePairChange(
+                    "fAskSecret", before, value, "fAskSecretName", this._fasksecretname);
             }
         }
 
@@ -296,7 +329,10 @@
             }
             set
             {
+                string before = this._fasksecretname;
                 this._fasksecretname = value;
+                this.TracePairChange(
+                    "fAskSecretName", before, value, "fAskSecret", this._fasksecret);
             }
         }
 
@@ -358,6 +394,75 @@
             {
                 this._fsyncdate = value;
             }
+        }
+
+        /// <summary>
+        /// Receives the messages about the ID/name pairs. It is static, so formatters do not write
+        /// it. Its switch is off until configured: Warning gives the half-filled pairs found at
+        /// serialization, Information adds each change of one half.
+        /// </summary>
+        private static readonly TraceSource pairTrace = new TraceSource("tblAskForInstructions");
+
+        private const int PairChangedEvent = 1;
+        private const int PairHalfFilledEvent = 2;
+
+        /// <summary>
+        /// Reports that one half of a pair was replaced or cleared while the other holds a value.
+        /// First assignments and equal values are silent, so filling a new record reports nothing.
+        /// The contents of the pair are never written, only property names and the record's IDs.
+        /// </summary>
+        private void TracePairChange(
+            string changedName, string before, string after, string otherName, string otherValue)
+        {
+            if (!pairTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(before) || string.IsNullOrEmpty(otherValue) || before == after)
+            {
+                return;
+            }
+            pairTrace.TraceEvent(
+                TraceEventType.Information,
+                PairChangedEvent,
+                "{0} was {1} while {2} holds a value (fID={3}, fAskID={4}).",
+                changedName,
+                string.IsNullOrEmpty(after) ? "cleared" : "replaced",
+                otherName,
+                this._fid,
+                this._faskid);
+        }
+
+        /// <summary>
+        /// Runs before a formatter or data contract serializer writes the record. XmlSerializer
+        /// does not call it.
+        /// </summary>
+        [OnSerializing]
+        private void TraceHalfFilledPairs(StreamingContext context)
+        {
+            this.TraceHalfFilledPair("fAskDrafterID", this._faskdrafterid, "fAskDrafterName", this._faskdraftername);
+            this.TraceHalfFilledPair("fAskDepartmentID", this._faskdepartmentid, "fAskDepartmentName", this._faskdepartmentname);
+            this.TraceHalfFilledPair("fAskDegree", this._faskdegree, "fAskDegreeName", this._faskdegreename);
+            this.TraceHalfFilledPair("fAskLeaderID", this._faskleaderid, "fAskLeaderName", this._faskleadername);
+            this.TraceHalfFilledPair("fAskSecret", this._fasksecret, "fAskSecretName", this._fasksecretname);
+        }
+
+        private void TraceHalfFilledPair(
+            string firstName, string firstValue, string secondName, string secondValue)
+        {
+            bool firstEmpty = string.IsNullOrEmpty(firstValue);
+            if (firstEmpty == string.IsNullOrEmpty(secondValue))
+            {
+                return;
+            }
+            pairTrace.TraceEvent(
+                TraceEventType.Warning,
+                PairHalfFilledEvent,
+                "{0} is set but {1} is empty (fID={2}, fAskID={3}).",
+                firstEmpty ? secondName : firstName,
+                firstEmpty ? firstName : secondName,
+                this._fid,
+                this._faskid);
         }
     }
 }
